The drawer count window fails badly when the till's configuration does not match a drawer's data. If an expected total refers to a payment method that no longer exists, or the cash total has no default currency to name it, building the rows dies with a bare null reference error that says nothing about which total is wrong. If the default currency lists the same coin twice, the window opens anyway. Only one of the two rows then counts, and the count comes out silently wrong. Each case should stop with a message naming the total or coin at fault.

Today the coin rows are built by walking Currencies.GetCoins() and storing each DrawerCountRecord with CurrentCounting[Coin.coin_coinId] = Record, then appending the id to Priority. The indexer assignment never complains. If the default currency yields the same coin id twice, the second record silently replaces the first in CurrentCounting. Priority holds the id twice, and both rows stay in CurrencyDetails with boxes of the same name. Whatever the cashier types into the first row is no longer tied to any record, so that money counts for nothing. This is a data error that should be caught where it shows up, not in a wrong drawer balance later.

The totals rows have the opposite problem: they fail loudly but say nothing useful. The label is computed inline as PaymentMethods.FetchMethod(id).method_description, or Currencies.GetCurrency().currency_description for the cash row. A total whose payment method has been removed, or a till with no default currency, makes one of those calls return null. The member access then throws NullReferenceException out of GenerateTotals, with no hint of which total or which payment method id was involved. ForDrawer is called straight from the drawers screen before its ShowDialog is awaited, so that exception is what reaches the user or the log.

For the totals I want the failure to keep happening at the same point, but as an InvalidOperationException whose message names the total's index and, for a payment method, the id it points to. I move the label lookup into a small private helper that takes the total and its index. It checks each lookup for null and throws with a specific message, or returns the description. GenerateTotals then calls the helper in place of the inline conditional. Keeping it a helper rather than inlining two ifs keeps the loop body as readable as it is now. It also gives the two failure messages one home.

I considered falling back to a placeholder label such as the raw payment method id instead of throwing. That would let the window open, but the row would still compare money against a method the till no longer knows. A silent best guess in a cash count is worse than a clear stop. The exception type changes from NullReferenceException to InvalidOperationException, and that is the only difference a caller sees. Nothing that works today starts failing.

For the coins I refuse a repeated id before any boxes are made for it. The check is CurrentCounting.ContainsKey(Coin.coin_coinId), and it throws InvalidOperationException naming the coin id and its description. Skipping the duplicate instead was tempting, but then the drawer is counted against a currency definition that is plainly broken, and nobody is told. Throwing matches what the totals now do. This check assumes CurrentCounting starts empty each time LoadCurrencyCoins runs. It is probably called once from the window's constructor, but that still has to be confirmed. If it were ever called a second time without clearing, every coin would look like a duplicate.

The check needs System for InvalidOperationException, so I add that using at the top; the only System namespace the file imports today is System.Collections.Generic. I write the messages with + concatenation, as the file already does for box names like "Amount" + Coin.coin_coinId, rather than interpolation. In the helper I use var for the fetched method and currency. The DAO type FetchMethod returns is not named in this file, and I would rather not guess it.

Two doc comments become incomplete once this exists. The summary of LoadCurrencyCoins now says that a repeated coin id is refused, and why. The summary of GenerateTotals now says that an unknown payment method, or a missing default currency, stops the count with a message naming the total. The helper gets its own summary in the same style.

Two examples. Suppose GetCoins returns two entries with coin id 5, described "2 euro". Today both rows appear and CurrentCounting[5] points only at the second; Priority reads 5, 5, and typing into the first row changes nothing. With the change, the second entry throws "The default currency lists coin 5 (2 euro) more than once; each coin or note must appear once for the drawer to be counted." Now suppose the totals list holds, at index 2, a total with total_paymentMethodId 7, and FetchMethod(7) returns null. Today that is a NullReferenceException from inside the loop. With the change it becomes "Expected total 2 of the drawer refers to payment method 7, which cannot be found; restore the payment method or correct the drawer before counting it." A total with total_paymentMethodId 0 while GetCurrency() returns null now reports the cash total at its index instead of crashing.

Tests should pin down three things. A currency with a repeated coin id makes the window refuse to load with the coin named. A total pointing at a missing payment method reports its index and id. A normal drawer still produces one row per coin and one per total, with the same labels as before. Nothing changes the Amount, Rolls_ and Total box names, the row layout, or the Tag values, so existing window tests should keep passing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -15,11 +16,18 @@
 		/// <summary>
 		/// A row per coin: its name, the count box "Amount&lt;coinId&gt;", the rolls box
 		/// "Rolls_&lt;coinId&gt;" (coins only, Tag Rolls) and the value. Priority follows the rows.
+		/// A coin id listed twice is refused: its second row would replace the first in
+		/// CurrentCounting while both stay on screen, so one of them would count for nothing.
 		/// </summary>
 		private void LoadCurrencyCoins()
 		{
 			foreach (CurrenciesCoinsDAO Coin in Currencies.GetCoins())
 			{
+				if (CurrentCounting.ContainsKey(Coin.coin_coinId))
+					throw new InvalidOperationException(
+						"The default currency lists coin " + Coin.coin_coinId + " (" + Coin.coin_description + ") more than once; "
+						+ "each coin or note must appear once for the drawer to be counted.");
+
 				DrawerCountRecord Record = new DrawerCountRecord
 				{
 					Coin = Coin,
@@ -49,7 +57,8 @@
 		/// A row per expected total (Tag = the total): [0] the typed digits "Total&lt;n&gt;"
 		/// (hidden), [1] what is counted, [2] what is expected, [3] the difference. A payment
 		/// method's counted box takes the keypad into its digits; the currency's row is counted
-		/// with the coins.
+		/// with the coins. A total whose payment method is unknown, or the cash total without a
+		/// default currency, stops the count with a message that names the total.
 		/// </summary>
 		private void GenerateTotals(List<DrawersRecordTotals> Totals)
 		{
@@ -57,7 +66,7 @@
 			for (int Idx = 0; Idx < Totals.Count; Idx++)
 			{
 				DrawersRecordTotals Total = Totals[Idx];
-				string Label = Total.total_paymentMethodId > 0 ? PaymentMethods.FetchMethod(Total.total_paymentMethodId).method_description : Currencies.GetCurrency().currency_description;
+				string Label = TotalLabel(Total, Idx);
 
 				TextBox Input = InputBox("Total" + Idx);
 				Input.IsVisible = false;
@@ -75,6 +84,30 @@
 		}
 
 		/// <summary>
+		/// The label of an expected total: its payment method's description, or the default
+		/// currency's for the cash total. Throws when the total points at a payment method or a
+		/// currency that cannot be found, naming the total at fault by its index.
+		/// </summary>
+		private string TotalLabel(DrawersRecordTotals Total, int Idx)
+		{
+			if (Total.total_paymentMethodId > 0)
+			{
+				var Method = PaymentMethods.FetchMethod(Total.total_paymentMethodId);
+				if (Method == null)
+					throw new InvalidOperationException(
+						"Expected total " + Idx + " of the drawer refers to payment method " + Total.total_paymentMethodId
+						+ ", which cannot be found; restore the payment method or correct the drawer before counting it.");
+				return Method.method_description;
+			}
+
+			var Currency = Currencies.GetCurrency();
+			if (Currency == null)
+				throw new InvalidOperationException(
+					"Expected total " + Idx + " of the drawer is the cash total, but no default currency is set to count it in.");
+			return Currency.currency_description;
+		}
+
+		/// <summary>
 		/// A digit box that becomes the keypad's target when it gets the focus; keys reach it
 		/// through the window's key handler only.
 		/// </summary>
